The settings tests follow the sound slider through a single position, a little above seven, and for the next start they only read the stored number back. Nothing tries the two ends, so silence or full volume could go wrong unnoticed. Nothing opens the sound row again after a restart either, so it could come up at the starting 20% while the player's choice is still stored. Please cover silence and full volume as well, and check that after a restart the row shows the kept volume, has its slider there and leaves the stored choice alone.

The present test builds one sound row, sees it come up at "20%", moves the slider to 7.4 and checks four things: the stored preference is 0.7, the effects and ambient sources are both at 0.7, the display says "70%", and the preference is still 0.7 once Application.SetPersistentDataPath has been called again. That last call stands in for a new start, as its comment says. It is a sound test, but it follows one path through the middle of the range and stops at the stored number.

The gap that matters most is what the player sees after a restart. Settings.SoundFXVolume coming back as 0.7 says the number is kept, but no second row is ever built, so nothing shows that the row uses it. A row that always came up at "20%" would satisfy every present check, because the only row in the test comes up when nothing has been saved yet. The comment at the top of the class speaks of keeping the volume for the next start, and I want the test to carry that through to the row itself.

The second gap is the range. Position 7.4 gives 0.7 and "70%", so the slider evidently works in tenths, and 0 and 10 should be silence and full volume. Zero deserves its own case because it is easily mistaken for "nothing saved". If a stored 0 were treated as missing, the player who muted the game would probably get the starting 20% back. With 7.4 as the only input, that mistake passes. Ten is the other end, where a wrong upper limit on the slider would hold the value below full volume.

I turn the test into a theory with three inputs: the position the slider is moved to, the volume expected and the text expected. The existing input stays as one of them, so 7.4 still has to give 0.7 and "70%". Position 0 has to give 0 and "0%", and position 10 has to give 1 and "100%". The check on the two sources remains an exact tuple comparison, and the checks on the preference keep their three decimals, so nothing gets looser on the way.

Opening the row a second time needs the whole construction again: an inactive object, the VolumeSlider, a child Slider, a display, two wired fields, activation and one step of the loop. Copying that into the test would double its setup, so I move it into a SoundRow helper next to Source, with the order unchanged. The order matters: the row stays inactive until its slider is a child and its fields are set, presumably because VolumeSlider looks for them when it wakes up. The helper returns the row, the slider and the display, since the test has to touch all three.

A separate test for the restart is the obvious alternative. I prefer to continue the same one, because its SoundManager and both sources are already in place, and the test would otherwise have to repeat them only to reach the same state. I also can't tell from the test whether the preference is written by the row or by something that hears UpdateVolumeEvent, so keeping the manager present avoids resting on that. The test's name already promises that the volume is kept, so the continuation belongs to it.

The restart itself is now used in three situations: in the constructor on an empty folder, after the slider has moved, and once more at the end. I give it the name ReadSavedPreferences, so that the meaning stands in one place and not in a trailing comment beside a path setter. The constructor still deletes the folder first, so every case of the theory begins without saved preferences, and the "20%" check at the beginning holds for each of them.

After the first restart I keep the direct check on Settings.SoundFXVolume before anything else happens to the old row. Only then do I switch that row off and build the next one. Switching it off earlier would weaken the existing check, because a volume saved only when the row closes would then pass. For 7.4 the new row has to show "70%" and its slider has to stand at 7, not at 7.4, since the stored volume is 0.7. For 0 it has to show "0%" at position 0, and for 10 it has to show "100%" at position 10.

One more trap is worth pinning down. Setting up a slider's limits or its starting value can raise a change notification, and a row that listens too early could store that passing value over the player's choice. The display might still look right for a moment. So after the second row has come up, I read the preferences again and expect the same volume as before. A row that writes over the choice while opening fails there.

The position check allows three decimals because the expected value is the volume times ten in floating point. The one assumption I make about the game's own code is that the row positions its slider from the stored volume; the starting "20%" makes that likely, and the new checks are what settles it. The class comment also gets a few words saying that the row comes up with the kept volume, so that it matches what is now tested.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The settings screen: a volume slider sets its sounds' volume (SoundManager, through UpdateVolumeEvent) and keeps it for the
-// next start (PlayerPrefs); the row holding the keyboard/controller selection shows its highlight.
+// next start (PlayerPrefs), when its row comes up with the kept volume; the row holding the keyboard/controller selection shows
+// its highlight.
 public class SettingsUITests : Scene
 {
 	static readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-settings");
@@ -15,7 +16,7 @@
 	{
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
-		Application.SetPersistentDataPath(folder);
+		ReadSavedPreferences();
 	}
 
 	static AudioSource Source(SoundManager manager, string field)
@@ -27,12 +28,12 @@
 		return audio;
 	}
 
-	[Fact]
-	public void MovingTheSoundSliderSetsTheEffectsVolumeAndKeepsIt()
+	// what each start of the game does: it reads the preferences saved before it
+	static void ReadSavedPreferences() => Application.SetPersistentDataPath(folder);
+
+	// the sound volume row of the settings screen, after its first frame
+	(GameObject row, Slider slider, TextMeshProUGUI display) SoundRow()
 	{
-		var sound = Make<SoundManager>();
-		var effects = Source(sound, "effectsSource");
-		var ambient = Source(sound, "ambientSource");
 		var row = new GameObject("SoundVolume");
 		row.SetActive(false);
 		var volume = row.AddComponent<VolumeSlider>();
@@ -43,15 +44,36 @@
 		Wire(volume, "display", display);
 		row.SetActive(true);
 		EngineLoop.Step();
+		return (row, slider, display);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, "0%")]   // silence is a choice too, not a missing preference
+	[InlineData(7.4f, 0.7f, "70%")]
+	[InlineData(10f, 1f, "100%")]
+	public void MovingTheSoundSliderSetsTheEffectsVolumeAndKeepsIt(float position, float volume, string shown)
+	{
+		var sound = Make<SoundManager>();
+		var effects = Source(sound, "effectsSource");
+		var ambient = Source(sound, "ambientSource");
+		var (row, slider, display) = SoundRow();
 		Assert.Equal("20%", display.text);
 
-		slider.value = 7.4f;
+		slider.value = position;
 
-		Assert.Equal(0.7f, Settings.SoundFXVolume, 3);
-		Assert.Equal((0.7f, 0.7f), (effects.volume, ambient.volume));
-		Assert.Equal("70%", display.text);
-		Application.SetPersistentDataPath(folder);   // the next start reads the saved preferences
-		Assert.Equal(0.7f, Settings.SoundFXVolume, 3);
+		Assert.Equal(volume, Settings.SoundFXVolume, 3);
+		Assert.Equal((volume, volume), (effects.volume, ambient.volume));
+		Assert.Equal(shown, display.text);
+		ReadSavedPreferences();
+		Assert.Equal(volume, Settings.SoundFXVolume, 3);
+
+		// the row of the next start shows the kept volume, and coming up does not write over it
+		row.SetActive(false);
+		var next = SoundRow();
+		Assert.Equal(shown, next.display.text);
+		Assert.Equal(volume * 10f, next.slider.value, 3);
+		ReadSavedPreferences();
+		Assert.Equal(volume, Settings.SoundFXVolume, 3);
 	}
 
 	// on a display no bigger than the smallest windowed size (1024x576) the resolution manager still starts and picks a window size
